The in-game camera button cycles through three camera views, but the choice does not last. Every time the game scene starts, whether after Replay, after returning from the main menu or in a new session, the camera snaps back to the first view. A player who prefers the far or top-down view has to tap the camera button again on every run. The chosen view should be remembered across scene loads and app restarts. A first-time player should still start in the first view, and a bad saved value should never leave the camera in an odd state.

Today `Start` always does the same three things. It sets `cameraPosition` to 1, sets the main `RCCCarCamera` distance to 9.74 and sets its height to 5.78. `cameraClicked` then steps the preset 1 to 2 to 3 and back to 1, writing a fixed distance and height for each step. The preset number lives only in a private field of this component, and both `replayClicked` and `mainMenuClicked` load a new scene. So the field and whatever the player picked are lost on every load. That is why the view always resets: nothing records the choice anywhere that outlives the scene.

The natural place to keep a small per-player setting in a Unity project is `PlayerPrefs`. It is part of UnityEngine, which this component already uses, it survives scene loads and app restarts, and it needs no new import. A static field would survive Replay but not a restart of the game. `DontDestroyOnLoad` would mean reworking how this manager is created in each scene. `PlayerPrefs` covers every case with two calls. I'll keep the key in a private constant next to `cameraPosition`. It is a new key, so no existing saved data depends on it.

The second part of the cause is structural. The distance and height for each preset are written inline inside the `cameraClicked` branches, and the preset-1 values are repeated in `Start`. To restore a saved preset, `Start` would need the values for all three presets, which would mean copying the whole ladder a second time. Instead I'll move the mapping from preset number to camera values into one private method, `applyCameraPosition`. It fetches the `RCCCarCamera` once, writes the distance and height for presets 1, 2 and 3, and only then sets `cameraPosition`. For any other number it returns without touching the camera or the field. That keeps the old rule that unknown values change nothing, now in one place.

With that helper, `cameraClicked` becomes a small step function. It takes `cameraPosition + 1`, wraps anything above 3 back to 1, applies that preset, and then stores `cameraPosition` with `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save`. I store the field after the apply, not the computed number, so the saved value is always a preset that was actually applied. I call `Save` explicitly because on mobile builds the preferences are otherwise written only on a clean quit. A player who switches views and then has the app killed should still get that view next time.

`Start` reads the key with `PlayerPrefs.GetInt` and a default of 1. A player with nothing saved gets exactly what the game gives today: preset 1, distance 9.74, height 5.78. Before applying, `Start` checks that the value is between 1 and 3 and falls back to 1 otherwise. The helper would ignore a bad value on its own, but then `cameraPosition` would stay at its default of 0 and the camera would keep whatever the scene set up, which is not one of the presets. Forcing 1 keeps the guarantee that after `Start` the camera always shows a known preset.

An example with a saved preset: the player is on preset 2 and taps the camera button. Under the present lines the camera moves to distance 4.8 and height 21.5 and `cameraPosition` becomes 3, but pressing Replay runs `Start` in the new scene and puts the camera back to 9.74 and 5.78. Under the new lines the tap moves the camera to the same 4.8 and 21.5 and stores 3. After Replay, `Start` reads 3, applies 4.8 and 21.5 again, and `cameraPosition` is 3. The next tap therefore wraps to 1, as the cycle expects.

An example with a broken value: suppose the stored value is 7. The range check in `Start` rejects it, preset 1 is applied, and `cameraPosition` is 1. The bad value stays stored only until the next tap overwrites it with 2. A stored 0 or a negative number takes the same path.

One small behavioural difference concerns the impossible state. If `cameraClicked` ran while `cameraPosition` was still 0, for instance before `Start`, the old if-chain matched no branch and did nothing. The new step function computes 1 and applies preset 1. I think that is strictly better, since a tap should always land on a real view. In normal play `Start` runs before any UI click, so players will not see this.

The pause, resume, replay, main menu and siren handlers stay as they are. I deliberately leave the siren out of this. Persisting the siren's `AudioSource.enabled` would change what that component reports on a fresh scene. Other code inspects the siren's enabled flag right after setting up the screen and expects the scene's own state, so remembering it would change results that code relies on. The camera preset has no such outside reader; it is private and only drives `RCCCarCamera` values.

Several comments need fixing. The file header says the camera button cycles three presets and needs to say that the choice is saved and restored by `Start`. The summary on `cameraPosition` says `Start` sets it to 1 and must now describe the restore-or-fall-back rule. The comment in `cameraClicked` says any other value leaves the camera unchanged. That is no longer true of `cameraClicked`, whose steps always land in 1 to 3, so that statement moves to the helper where it now holds. The example of preset 2 moving to distance 4.8 and height 21.5 remains correct and stays.

For tests, I would pin down five things. With prefs cleared, `Start` leaves distance 9.74, height 5.78 and preset 1. After two taps, the stored value is 3. A fresh `Start` with 3 stored gives distance 4.8 and height 21.5. A stored 7 gives preset 1 values. From preset 3, a tap wraps to 1 and stores 1. Each test should delete the key first so one test's saved view does not leak into the next.

Finally, `Camera.main.GetComponent<RCCCarCamera>()` was called twice per branch before; the helper calls it once per apply. That is just a side effect of centralising the mapping, not a goal in itself. The preset values themselves, 9.74 and 5.78, 16.47 and 6.6, and 4.8 and 21.5, stay exactly as they are, so every view looks the same as before. Only its persistence is new.

@@ -3,8 +3,9 @@
  * controller, showing the pause panel and setting Time.timeScale to 0, and resume undoes all
  * three. Replay and main menu reset timeScale to 1 before loading scene 1 or 0, because timeScale
  * is global and the paused value would carry into the new scene. The camera button cycles the main
- * RCCCarCamera through three distance and height presets, and ToggleSiren flips the siren's
- * AudioSource.
+ * RCCCarCamera through three distance and height presets and saves the chosen preset in PlayerPrefs,
+ * so Start restores it after replay, a return from the main menu or a restart of the game.
+ * ToggleSiren flips the siren's AudioSource.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,17 +14,56 @@
 {
 	public Image pauseGameObject;
 	/// <summary>
-	/// Current camera preset, from 1 to 3. Start sets it to 1 to match the distance and height it
-	/// applies.
+	/// Current camera preset, from 1 to 3. Start restores the preset saved in PlayerPrefs, or 1 if
+	/// none is saved or the saved value is out of range, and applies its distance and height.
 	/// </summary>
 	int cameraPosition;
+	/// <summary>
+	/// PlayerPrefs key under which the chosen camera preset is kept between levels and sessions.
+	/// </summary>
+	const string cameraPositionKey = "CameraPosition";
 	public GameObject siren;
 
 	void Start()
 	{
-		cameraPosition = 1;
-		Camera.main.GetComponent<RCCCarCamera>().distance = 9.74f;
-		Camera.main.GetComponent<RCCCarCamera>().height = 5.78f;
+		// Restore the last chosen view so replay, the main menu and a new session keep it.
+		int savedPosition = PlayerPrefs.GetInt(cameraPositionKey, 1);
+		if(savedPosition < 1 || savedPosition > 3)
+		{
+			savedPosition = 1;
+		}
+		applyCameraPosition(savedPosition);
+	}
+
+	/// <summary>
+	/// Sets cameraPosition and moves the main camera to that preset's distance and height.
+	/// Values other than 1 to 3 leave both the camera and cameraPosition unchanged.
+	/// </summary>
+	void applyCameraPosition (int position)
+	{
+		RCCCarCamera carCamera = Camera.main.GetComponent<RCCCarCamera>();
+		if(position == 1)
+		{
+			carCamera.distance = 9.74f;
+			carCamera.height = 5.78f;
+		}
+		else
+		if(position == 2)
+		{
+			carCamera.distance = 16.47f;
+			carCamera.height = 6.6f;
+		}
+		else
+		if(position == 3)
+		{
+			carCamera.distance = 4.8f;
+			carCamera.height = 21.5f;
+		}
+		else
+		{
+			return;
+		}
+		cameraPosition = position;
 	}
 
 
@@ -82,27 +122,15 @@
 	public void cameraClicked ()
 	{
 		// Cycles 1 to 2 to 3 and back to 1. For example, from 2 the camera moves to distance 4.8
-		// and height 21.5. Any other value leaves the camera unchanged.
-		if(cameraPosition == 1)
+		// and height 21.5. The new preset is saved so the next level starts with it.
+		int nextPosition = cameraPosition + 1;
+		if(nextPosition > 3)
 		{
-			cameraPosition = 2;
-			Camera.main.GetComponent<RCCCarCamera>().distance = 16.47f;
-			Camera.main.GetComponent<RCCCarCamera>().height = 6.6f;
+			nextPosition = 1;
 		}
-		else
-		if(cameraPosition == 2)
-		{
-			cameraPosition = 3;
-			Camera.main.GetComponent<RCCCarCamera>().distance = 4.8f;
-			Camera.main.GetComponent<RCCCarCamera>().height = 21.5f;
-		}
-		else
-		if(cameraPosition == 3)
-		{
-			cameraPosition = 1;
-			Camera.main.GetComponent<RCCCarCamera>().distance = 9.74f;
-			Camera.main.GetComponent<RCCCarCamera>().height = 5.78f;
-		}
+		applyCameraPosition(nextPosition);
+		PlayerPrefs.SetInt(cameraPositionKey, cameraPosition);
+		PlayerPrefs.Save();
 	}
 
 
